The process-termination records written during a quarantine-with-delete can be wrong or missing. Their start time is read only after the processes have been terminated, and a process that has exited can no longer report it. When that read fails inside the cleanup, no records are stored and the real outcome of the termination is hidden. The stored start time is also meant to be UTC milliseconds, but the value read is local time. On any machine not at UTC it is off by the zone offset. The records should show the processes as they were found, with a true UTC start time.

`TerminateProcessIfNeeded` collects the processes running from `_filePath` and passes them to `RequestHandlerHelper.TerminateProcessHelper`. In the `finally` block it calls `AddProcessTerminationRequestDetails(processes)`. That method builds one `ProcessTerminationRequest` per process and reads `proc.StartTime` for each. So the start time is read only after the helper has had its chance to kill those processes.

`Process.StartTime` throws `InvalidOperationException` once the process has exited, unless its handle is still open. The helper probably kills through `Process.Kill`, which leaves nothing to read from. In the usual case, when termination works, building the records therefore fails.

Because this happens inside `finally`, the exception replaces whatever the `try` produced. That might be a normal return or the helper's own failure. The whole `ProcessTerminationRequests` batch is then never passed to `_db.AddRequest`, which defeats the comment that says records are kept "even if they are not terminated".

The second fault sits on the same line. `Process.StartTime` is in local time, yet it goes to `ToUnixTimeInMilliseconds(isUtc: true)`. That flag most likely tells the extension to treat the value as UTC already. The doc comment promises UTC milliseconds and gives the example that 1970-01-01 00:00:01 UTC is stored as 1000.

Take a machine at UTC+2 and a process that started at 00:00:01 UTC. `StartTime` returns 02:00:01 local. Read as UTC, that gives 7201000 instead of 1000, two hours too late. A consumer that matches pid and creation time to find a process will probably miss it.

My fix is to build the records before termination, while the processes still exist. `TerminateProcessIfNeeded` creates the `ProcessTerminationRequests` first, runs the helper in the `try`, and only hands the prepared batch to `_db.AddRequest` in the `finally`. The `finally` then does nothing that can fail because a process has gone away. The helper's own exception, if any, is no longer masked.

To do this I turn the builder into a method that returns the batch and does not store it. Since it now has a different job, I rename it from `AddProcessTerminationRequestDetails` to `CreateProcessTerminationRequests`. It is private, so no other file depends on the name. I extend its doc comment to say that it must run while the processes are alive. For the time, I call `ToUniversalTime()` before the conversion, which makes the existing `isUtc: true` correct. The extension's signature stays the same.

I considered a second option: keep the records after termination and catch the `StartTime` failure, storing a default time. That throws away exactly the data the record exists to keep. Snapshotting first is simpler and more faithful.

One behaviour does change. If `StartTime` cannot be read for some other reason, such as access being denied, the exception now appears before any process is killed rather than after. I think that is acceptable. A process whose times cannot be queried most likely cannot be terminated either, and the request fails the same way without a half-recorded state.

The set of processes used is still the same `processes` value, enumerated once for the records and once by the helper, as today. The pid, path, request id and `IgnoreReputation` fields are filled exactly as before.

A test should cover three things. First, a process that starts, is found by path and is terminated must still produce a record with its pid. Second, its stored creation time must equal its UTC start time in milliseconds on a machine whose zone is not UTC. Third, when the helper throws, that exception must reach the caller and the records must still be saved.

@@ -231,6 +231,10 @@
         {
             var processes = ProcessHelper.GetProcessByPath(_filePath);
 
+            // The records are built before termination: a process that has been killed can no
+            // longer report its start time, so reading it afterwards would fail inside finally.
+            var processTerminationRequests = CreateProcessTerminationRequests(processes);
+
             try
             {
                 // The helper may update _hashDetails, which is passed by ref and later used by
@@ -240,16 +244,17 @@
             finally
             {
                 //Add them to DB - even if they are not terminated (somewhat false positive)
-                AddProcessTerminationRequestDetails(processes);
+                _db.AddRequest(processTerminationRequests);
             }
         }
 
         /// <summary>
         /// Each record uses this handler's file path and the process's own start time in UTC
         /// milliseconds, for example a process started at 1970-01-01 00:00:01 UTC is stored as
-        /// 1000.
-        /// </summary>
-        private void AddProcessTerminationRequestDetails(IEnumerable<Process> processes)
+        /// 1000. Must be called while the processes are still running, because the start time
+        /// cannot be read from a process that has exited.
+        /// </summary>
+        private ProcessTerminationRequests CreateProcessTerminationRequests(IEnumerable<Process> processes)
         {
             var processTerminationRequests = new ProcessTerminationRequests();
             foreach (var proc in processes)
@@ -259,14 +264,15 @@
                     RequestId = _requestInfo.RequestId,
                     Pid = proc.Id,
                     Path = this._filePath,
-                    CreationTime = proc.StartTime.ToUnixTimeInMilliseconds(isUtc: true),
+                    // Process.StartTime is local time; convert it so the value really is UTC.
+                    CreationTime = proc.StartTime.ToUniversalTime().ToUnixTimeInMilliseconds(isUtc: true),
                     IgnoreReputation = _ignoreReputation
                 };
 
                 processTerminationRequests.ProcTerminationRequests.Add(procTerminationRequestData);
             }
 
-            _db.AddRequest(processTerminationRequests);
+            return processTerminationRequests;
         }
     }
 }
